The registry lookups in SystemResourceProvider are only half covered. The single-service lookup is tried once, with the message service's name upper-cased. The state service is never looked up by name, and the name listing is only checked for the message service. Names that are close to a real key but not equal to one, such as a prefix, are never tried. The fixture's Run and Param values also live only inside its constructor, so tests cannot reuse them. Every registry service should be looked up in each letter case and found in the name listing, and near-miss names should come back as not found.

Right now the AppServiceKeys fixture writes two subkeys under Root, one for msgsvc_d and one for IMSERVER_STATE. Each comes from an inline array of triples (subkey, Run value, Param value) that exists only inside the constructor's foreach. Dispose then repeats the two subkey names in its own array. Tests that want the written values have to copy the literals again. RegistryServicesThroughSystemResourceProvider does exactly that: it compares against "/bin/sleep" and "$SERVICEPORT$s" typed out by hand.

The coverage gap is in the lookup by name. That test calls GetRegistryService once, with Msg.ToUpper(), which is "MSGSVC_D", and checks the raw path and Param. It also checks that "none_d" gives null. IMSERVER_STATE is only reached through the dictionary, which is keyed by AppServiceKeys.State. The single lookup is never tried with it, and no lower-case variant of any name is ever tried. The fixture comment says Mono keeps key names lower-case, so lookups under upper-case, lower-case and as-written names are exactly where the code could differ, and only one of those paths is exercised today.

I want the fixture to publish its entries so a test can iterate them. A public static readonly string[][] Entries holds the same two triples. The constructor loops over it, and Dispose deletes Root + k[0] for each entry. The registry contents stay the same. The comment that explained the triples and the "$SERVICEPORT$s" to "30s" link moves onto the field, because that is now where the values are written, and it no longer sits above the loop. I prefer this to duplicating the literals into InlineData rows. If a third service is ever added to the fixture, the lookup cases follow it without a second list to keep in sync.

A MemberData source then expands each entry into its name as written, its ToUpper() form and its ToLower() form, using the same ToUpper() the existing test uses. Distinct() drops the repeat, so each entry yields two cases. For msgsvc_d the cases are "msgsvc_d" and "MSGSVC_D". For IMSERVER_STATE they are "IMSERVER_STATE" and "imserver_state". Each case carries the entry's Run and Param. Today "imserver_state" is never passed to GetRegistryService. With the theory it must return "state.exe" and "-s". "msgsvc_d" must return "/bin/sleep" and "$SERVICEPORT$s", the raw Param with the placeholder still in it, which matches what the existing test already asserts for the upper-cased form.

The same theory also checks the name listing. The existing check is Assert.Contains(Msg, GetRegistryServiceNames(P)), and it works because Msg is already lower-case. For IMSERVER_STATE I don't want to pin down which case the listing uses, since the fixture comment hints that the stored key name may be lower-cased. The new assertion therefore uses the predicate overload with an OrdinalIgnoreCase comparison. That assumes the listing is an enumerable of strings, which its plural name and the existing Contains call probably imply.

Near misses get a second, small theory. "msgsvc" is a prefix of a real key, "IMSERVER" is a prefix of the other, and "msgsvc_d_x" extends one. All three must give null. This guards against any lookup that matches on a prefix or on "starts with" instead of the full name. The existing "none_d" assertion stays where it is. I only add cases and change no existing check.

Each theory case calls Setup(false) first, whereas the existing provider-level test calls Setup(true). That rebuilds the database with platform P, and the lookup probably depends on the platform row. Passing false keeps the message service unlinked, which these lookups do not need. The class fixture is built once per class, so the Entries it writes are present for every theory row.

Nothing outside the test file changes. The public constants Msg, State and Root keep their names and values. The new field only adds to the fixture's surface.

@@ -36,14 +36,18 @@
         /// </summary>
         public const string Msg = "msgsvc_d", State = "IMSERVER_STATE", Root = @"SOFTWARE\VALRELIO\AccessGate\1.0\default\Services\";
 
+        /// <summary>
+        /// Each entry is subkey, Run value, Param value. The "$SERVICEPORT$s" parameter shows up in
+        /// later asserts as "30s", which uses the port 30 that Setup gives relation rM.
+        /// </summary>
+        public static readonly string[][] Entries = { new[] { Msg, "/bin/sleep", "$SERVICEPORT$s" }, new[] { State, "state.exe", "-s" } };
+
         public AppServiceKeys()
         {
             // The database is reset before the keys are written, so ServiceEngineManager starts
             // from an empty state when it reads them.
             Db.Reset();
-            // Each triple is subkey, Run value, Param value. The "$SERVICEPORT$s" parameter shows
-            // up in later asserts as "30s", which uses the port 30 that Setup gives relation rM.
-            foreach (var k in new[] { new[] { Msg, "/bin/sleep", "$SERVICEPORT$s" }, new[] { State, "state.exe", "-s" } })
+            foreach (var k in Entries)
                 using (var key = Registry.LocalMachine.CreateSubKey(Root + k[0])) { key.SetValue("Run", k[1]); key.SetValue("Param", k[2]); }
         }
 
@@ -51,7 +55,7 @@
         /// Passing false makes DeleteSubKeyTree skip a key that is already gone instead of
         /// throwing.
         /// </summary>
-        public void Dispose() { foreach (var k in new[] { Msg, State }) Registry.LocalMachine.DeleteSubKeyTree(Root + k, false); }
+        public void Dispose() { foreach (var k in Entries) Registry.LocalMachine.DeleteSubKeyTree(Root + k[0], false); }
     }
 
     /// <summary>App services from the registry, SystemResourceProvider's registry reads and ServiceControlManager.</summary>
@@ -190,6 +194,39 @@
             Assert.Null(p.GetRegistryService(P, "none_d"));
         }
 
+        /// <summary>
+        /// Every registry entry, looked up under its name as written, upper-cased and lower-cased,
+        /// with the raw Run and Param values the fixture wrote for it.
+        /// </summary>
+        public static IEnumerable<object[]> RegistryLookups() => AppServiceKeys.Entries.SelectMany(k =>
+            new[] { k[0], k[0].ToUpper(), k[0].ToLower() }.Distinct().Select(n => new object[] { n, k[1], k[2] }));
+
+        [Theory]
+        [MemberData(nameof(RegistryLookups))]
+        public void RegistryServiceLookupIgnoresCase(string name, string run, string param)
+        {
+            Setup(false);
+            var p = SystemResourceProvider.Instance;
+            var one = p.GetRegistryService(P, name);
+            Assert.NotNull(one);
+            // The single lookup returns the raw Param, placeholder included.
+            Assert.Equal(new[] { run, param }, new[] { one.ServiceExeFilePath, one.ServiceBootArguments });
+            // Listed names may differ in case from the written subkey, so they are compared
+            // without regard to case.
+            Assert.Contains(p.GetRegistryServiceNames(P), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Theory]
+        [InlineData("msgsvc")]
+        [InlineData("IMSERVER")]
+        [InlineData("msgsvc_d_x")]
+        public void RegistryServiceLookupMissesNearNames(string name)
+        {
+            // Prefixes and extensions of real subkeys must not match them.
+            Setup(false);
+            Assert.Null(SystemResourceProvider.Instance.GetRegistryService(P, name));
+        }
+
         [Fact]
         public void ProcessLocalNodoPoolRunsEachRelyTypeAndNotifiesRemotes()
         {
